The message box wrapper reads the MessageBoxGlobal and ChildWin styles exactly once, the first time it is used. If those resources are not loaded yet, every later box stays without the application's look for the whole session, and an application that changes its theme has no way through the wrapper to restyle its boxes.

Let the application choose which style resources message boxes use at any point, and go back to the standard pair. A request naming a style that cannot be found should leave the current look untouched and tell the caller so. Applications that never ask must see no difference.

The wrapper's only contribution beyond forwarding is the pair of styles it puts on C1MessageBox, and it does that in its static constructor. The runtime runs that constructor once, just before the class is first used, so the two lookups of MessageBoxGlobal and ChildWin happen at a moment decided by whichever caller happens to show a box first. Nothing in the class repeats them. The comments admit as much: the resources must be loaded by then, and they are read at the first call and not at application start.

That timing is fragile because the lookups end in an `as` cast. If ChildWin is absent or is not a style, the result is null and goes straight into `C1MessageBox.WindowStyle` without complaint. I know the program also shows error boxes from its logging code, and an error raised during startup could well be the first use. In that case both settings are null, and a later `Show("Gadget")` still uses null even though the resources have since arrived. The same single read defeats a theme change: new styles placed under the same keys are never picked up.

I want an explicit operation that takes two resource keys and sets both styles, plus one without parameters that returns to the standard keys. Looking the resources up again on every Show would also cure late loading, but it would overwrite any style that code elsewhere sets directly on C1MessageBox, and it would give no way to pick other keys. Adding style parameters to the Show overloads is worse: there are already many of them, and the settings are static on C1MessageBox, so a per-call style would leak into the next box anyway. A separate call matches how the settings actually behave.

A failed request needs care. `ApplyStyles` looks up both styles before assigning either, and returns false if one is null. That way a typing mistake in one key cannot leave new content inside an old window frame, or strip a working style. Returning a bool rather than throwing suits a cosmetic operation, where the caller may simply want to try again once its resources are in place. The constructor keeps its present rule, though: it assigns whatever it finds, null included, so applications that never call the new methods get exactly what they get now.

Take an application with both standard styles loaded. Today C1MessageBox holds that pair from the first use onwards and the wrapper offers nothing to replace it. With the new methods, `ApplyStyles("MessageBoxDark", "ChildWinDark")` returns true and both settings change, provided both keys resolve to styles. If only the first resolves, the call returns false and the standard pair stays. For the late-loading case, the first box still leaves null in both settings, but `ApplyDefaultStyles()` after the resources are loaded finds them, sets them and returns true.

Calling one of the new methods before any box has been shown is safe too. It is itself a first use, so the constructor runs first and sets the standard pair, and the requested styles then replace it. No later Show can undo that, since the constructor does not run again. A caller who wants to change only one of the two passes the standard key for the other.

Two limits belong in the method's comment. The settings reach boxes opened directly through C1MessageBox, just as the constructor's do, and the call belongs on the UI thread because it touches application resources. Whether a box that is already open would change its look depends on C1MessageBox and still has to be checked, so I promise only boxes shown afterwards.

The two keys become constants so the constructor and the reset cannot drift apart, and one private lookup serves both paths. The header and the comment in the first Show need new wording, since the first read is no longer final. Tests should pin down the standard pair after first use, a successful switch, a half-missing pair that changes nothing and returns false, and a reset after resources load late.

@@ -1,8 +1,9 @@
 /*
  * Hands message boxes to C1MessageBox after giving it the application's shared styles. The static
- * constructor runs once, before the first Show call. It sets C1MessageBox's content and window
- * styles from the MessageBoxGlobal and ChildWin application resources, so those resources must be
- * loaded by then. The Show overloads then call C1MessageBox.Show with their arguments.
+ * constructor runs once, before the first use of this class. It sets C1MessageBox's content and
+ * window styles from the MessageBoxGlobal and ChildWin application resources. If those resources
+ * are loaded later, or the look has to change, ApplyStyles and ApplyDefaultStyles set the styles
+ * again. The Show overloads call C1MessageBox.Show with their arguments.
  */
 using System.Windows;
 using C1.Silverlight;
@@ -11,17 +12,52 @@
 {
     public static class MELBERENMessageBox
     {
+        // Resource keys of the application's standard message box styles.
+        private const string DefaultContentStyleKey = "MessageBoxGlobal";
+        private const string DefaultWindowStyleKey = "ChildWin";
+
         static MELBERENMessageBox()
         {
             // These are static settings on C1MessageBox, so they also apply to message boxes shown
             // by calling C1MessageBox directly.
-            C1MessageBox.ContentStyle = Application.Current.Resources["MessageBoxGlobal"] as System.Windows.Style;
-            C1MessageBox.WindowStyle = Application.Current.Resources["ChildWin"] as System.Windows.Style;
+            C1MessageBox.ContentStyle = FindStyle(DefaultContentStyleKey);
+            C1MessageBox.WindowStyle = FindStyle(DefaultWindowStyleKey);
         }
+
+        // Uses the application resources with the given keys as the styles of all message boxes
+        // shown from now on, including those shown by calling C1MessageBox directly. Returns false
+        // and leaves both styles as they are if either key does not lead to a style. Call it on
+        // the UI thread.
+        public static bool ApplyStyles(string contentStyleKey, string windowStyleKey)
+        {
+            System.Windows.Style contentStyle = FindStyle(contentStyleKey);
+            System.Windows.Style windowStyle = FindStyle(windowStyleKey);
+            if (contentStyle == null || windowStyle == null)
+            {
+                return false;
+            }
+
+            C1MessageBox.ContentStyle = contentStyle;
+            C1MessageBox.WindowStyle = windowStyle;
+            return true;
+        }
+
+        // Reads the standard styles again, for example after their resources were loaded or replaced.
+        public static bool ApplyDefaultStyles()
+        {
+            return ApplyStyles(DefaultContentStyleKey, DefaultWindowStyleKey);
+        }
+
+        private static System.Windows.Style FindStyle(string key)
+        {
+            return Application.Current.Resources[key] as System.Windows.Style;
+        }
+
         public static void Show(string message)
         {
-            // The first call to any Show overload runs the static constructor, so the style
-            // resources are read at that point, not at application start.
+            // The first use of this class runs the static constructor, so the standard style
+            // resources are read at that point, not at application start. Later calls keep the
+            // styles set then, or by the last successful ApplyStyles call.
             C1MessageBox.Show(message);
         }
 
